The wheel screen does not hold together when the player visits the shop. Going to the shop hides the wheel's buttons, but the wheel still reports itself usable (Idle or NoSpins) while it sits out of view. Coming back slides the wheel down, but the spins balance, plus button and spin pack never return, and the wheel's usability is never checked against the current balance. Separately, bars requested by Show still pop up if the screen is dismissed within the short delay before they appear. Leaving and returning should leave the wheel as the player left it, with its state matching the current balance.

Today `GoFromWheelToShop` does two things. It calls `HideWheelUIButtons`, which deactivates `rouletteUI` and hides `spinPack`. Then it kills the transform tweens and moves the wheel up to `ShopPositionY`. It never touches `state`. `GoFromShopToWheel` only moves the wheel back to y 0, either at once or over 0.7 seconds after a 0.4 second delay. Nothing on the way back brings the buttons back, and nothing looks at `state` again. So the two halves of the round trip are not symmetric. One takes the UI away and the other does not return it.

The state half matters because other code reads `state` to decide whether the wheel may be used. `SpinsBalaceUI` treats Idle and NoSpins as the active states, and the spin code is probably gated the same way. While the wheel is up at 15.5 and covered by the shop, it still says Idle. Meanwhile `Update` returns early because `rouletteUI` is inactive, so the state cannot follow the balance either. If the player buys spins in the shop, the wheel can come back still saying NoSpins until something else calls `Show`.

Here is a concrete case. The player has `spinsBalance` 3, so `state` is Idle, and goes to the shop with `GoFromWheelToShop(true)`. Today the result is `rouletteUI` inactive and `state` still Idle. `GoFromShopToWheel(true)` then puts the wheel at y 0, but `rouletteUI` stays inactive and `state` stays Idle, so the screen shows a wheel with no balance and no plus button. With my version the same calls give Disabled while the wheel is away. On arrival `rouletteUI` is active again at scale one, and `state` is Idle, recomputed from the balance of 3. If the player had 0 spins and bought 5 in the shop, today the wheel returns as NoSpins. With my version it returns as Idle.

I want the wheel to remember what it was when it leaves and restore that when it arrives. The snapshot has two parts: the state before leaving and whether the buttons were visible. When the wheel leaves, `state` becomes Disabled, which matches the fact that it is out of view. The snapshot is taken only on the first departure, guarded by an `inShop` flag. A second `GoFromWheelToShop` while already away, or one that interrupts a return tween, would otherwise record Disabled and lose the real state.

Restoring happens on arrival, not when the return starts. For the animated path that means `OnComplete` on the `DOLocalMoveY` tween; for the immediate path it happens right after setting the position. Restoring at the start would pop the buttons in while the wheel is still up and sliding, which is what `GoFromWheelToShop` avoids by hiding them before the move. `transform.DOKill()` in both methods kills without completing, so an interrupted return never fires the restore. The `inShop` flag also makes the restore a no-op when `GoFromShopToWheel` is called without a matching departure. That keeps today's behaviour for such calls.

On arrival the state is not simply copied back. It is recomputed the way `Show` does it, Idle when `spinsBalance` is above 0 and NoSpins otherwise, because the balance may have changed in the shop. If the wheel was Disabled before leaving, for example because `Disable` had been called, it stays Disabled. `Disable` itself needs a small addition for the same reason. If it is called while the wheel is away, the snapshot must become Disabled too, or the return would re-enable a wheel that something deliberately switched off.

I deliberately do not show the out-of-spins popup on arrival, even when the recomputed state is NoSpins. That popup offers the spins shop, and the player has just come out of it. The `Update` transition check only fires when the previous state was Idle, so setting NoSpins directly does not trigger it either. If a caller follows the return with `Show`, as the delayed `roulette.Show(true, true)` probably does in some flows, `Show` decides about the popup exactly as it does today. `ShowWheelUIButtons` returns early when `rouletteUI` is already active, so a restore followed by `Show`, or the reverse, does not double the pop-in.

The buttons come back only if they were visible when the wheel left. They pop in with the usual scale animation on the animated path and at full scale on the immediate path, mirroring the `immediate` flag of the move itself.

`Dismiss` has to cooperate. A return tween keeps running on an inactive object, so without a guard a wheel dismissed mid-return would reactivate `rouletteUI` on a hidden screen. Clearing `inShop` in `Dismiss` turns any later arrival into a no-op. I prefer this to killing the transform tween in `Dismiss`. Killing it would freeze the wheel halfway, which is a positional change nobody asked for.

The delayed bar call in `Show` is the same kind of leftover. `DOVirtual.DelayedCall(0.3f, ...)` shows `navigationBar` and `resourceBar` unconditionally, so `Dismiss` within 0.3 seconds still brings the bars up after the screen is gone. I keep the returned tween and kill it in `Dismiss`. I also kill a still-pending one when `Show` schedules a new call, so two quick calls show the bars once. The callback clears the reference when it runs, and a small helper kills the tween only while `IsActive()` is true, which avoids touching a tween that has already finished.

Everything callers use keeps its signature: `Show`, `Dismiss`, `Disable`, both shop moves, `state` and `spinPack`. The differences a caller notices are the intended ones. `state` reads Disabled while the wheel is in the shop, the buttons and state come back on arrival, and bars no longer appear after a quick dismiss. `Show` itself still sets the state and may show the popup exactly as before, and I do not make it clear `inShop`. If it runs while the wheel is away, the later arrival only recomputes the state and finds the buttons already active.

A test should pin down the round trip with both `immediate` values. After leaving, `state` is Disabled. After arriving, `rouletteUI` is active and `state` is Idle or NoSpins according to the balance at arrival time, not at departure. A wheel disabled before leaving, or while away, must come back Disabled. Dismissing during the 0.7 second return must leave `rouletteUI` inactive after the tween completes. `Dismiss` within 0.3 seconds of `Show(true, true)` must not call the bars' `Show`.

@@ -22,6 +22,13 @@
 	public State state = State.Disabled;
 
 	private SpinsBalaceUI spinsBalanceUI;
+	// The delayed appearance of the navigation and resource bars requested by Show.
+	private Tween pendingBarsCall;
+	// True from GoFromWheelToShop until the wheel is back in place or the screen is dismissed.
+	private bool inShop;
+	// What the wheel looked like when it left for the shop, restored when it arrives back.
+	private State stateBeforeShop;
+	private bool buttonsBeforeShop;
 
 	void Awake() {
 		spinsBalanceUI = rouletteUI.GetComponent<SpinsBalaceUI>();
@@ -58,7 +65,9 @@
 		}
 		ShowWheelUIButtons(animateButtons);
 		if (showBars) {
-			DOVirtual.DelayedCall(0.3f, () => {
+			KillPendingBars();
+			pendingBarsCall = DOVirtual.DelayedCall(0.3f, () => {
+				pendingBarsCall = null;
 				UIManager.Instance.navigationBar.Show();
 				UIManager.Instance.resourceBar.Show();
 			});
@@ -66,16 +75,23 @@
 	}
 
 	/// <summary>
-	/// Leaves the wheel screen.
+	/// Leaves the wheel screen. Bars still waiting to appear from Show are cancelled, and a wheel on its
+	/// way back from the shop no longer brings its buttons back.
 	/// </summary>
 	public void Dismiss() {
+		KillPendingBars();
 		HideWheelUIButtons();
+		inShop = false;
 		state = State.Disabled;
 		gameObject.SetActive(false);
 	}
 
 	public void Disable() {
 		state = State.Disabled;
+		// A wheel disabled while it waits in the shop stays disabled when it comes back.
+		if (inShop) {
+			stateBeforeShop = State.Disabled;
+		}
 	}
 
 	public void ShowWheelUIButtons(bool animate = true) {
@@ -99,8 +115,18 @@
 		spinPack.Hide();
 	}
 
+	/// <summary>
+	/// Moves the wheel up out of view for the shop. The wheel cannot be used while it is away; its state
+	/// and buttons are remembered and come back once GoFromShopToWheel has brought it down again.
+	/// </summary>
 	public void GoFromWheelToShop(bool immediate) {
+		if (!inShop) {
+			inShop = true;
+			stateBeforeShop = state;
+			buttonsBeforeShop = rouletteUI.activeSelf;
+		}
 		HideWheelUIButtons();
+		state = State.Disabled;
 		transform.DOKill();
 		if (immediate) {
 			transform.localPosition = new Vector3(transform.localPosition.x, ShopPositionY, transform.localPosition.z);
@@ -109,13 +135,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the wheel back down from the shop. Once it is in place, the buttons it had before leaving
+	/// return and its state follows the current spins balance.
+	/// </summary>
 	public void GoFromShopToWheel(bool immediate) {
 		transform.DOKill();
 		if (immediate) {
 			transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+			ArriveFromShop(false);
 		} else {
-			transform.DOLocalMoveY(0f, 0.7f).SetEase(Ease.OutSine).SetDelay(0.4f);
+			transform.DOLocalMoveY(0f, 0.7f).SetEase(Ease.OutSine).SetDelay(0.4f).OnComplete(() => ArriveFromShop(true));
 		}
+	}
+
+	void ArriveFromShop(bool animateButtons) {
+		if (!inShop) {
+			return;
+		}
+		inShop = false;
+		if (stateBeforeShop != State.Disabled) {
+			// No out-of-spins popup here: the player is just back from the shop that popup offers.
+			state = UserState.CurrentPlayer.spinsBalance > 0 ? State.Idle : State.NoSpins;
+		}
+		if (buttonsBeforeShop) {
+			ShowWheelUIButtons(animateButtons);
+		}
+	}
+
+	void KillPendingBars() {
+		if (pendingBarsCall != null && pendingBarsCall.IsActive()) {
+			pendingBarsCall.Kill();
+		}
+		pendingBarsCall = null;
 	}
 
 	/// <summary>
